The template synchronization is harder to read than the work it does. In the merge, every stored template passes through two throwaway lists and a separate flagging loop before the outcome is clear. Elsewhere one variable first holds the embedded defaults and later the merged result, and another first holds a failed lookup and then the new descriptor. Please simplify this so that the rule for a single template can be read in one place and each name means one thing. The saved configuration, its order, the system flags and the descriptors created must stay exactly as they are.

The rule in MergeConfigs is small: a stored template whose descriptor name matches a default is replaced by that default and flagged as a system template, and any other stored template is kept and flagged as not one. The present code spreads this over three steps. zipTemplates pairs each stored template with its default in an anonymous type, mergedTemplates turns each pair into another anonymous type holding the flag and the chosen template, and a foreach then copies the flag onto the template. The result still has to be unwrapped with a last Select when Templates is filled.

The cause is that the decision is made for the whole list at each stage instead of once per template. Nothing in it depends on neighbouring templates, so the intermediate lists carry no information that a single step per template would lack. I put the rule into a private method, MergeTemplate, which takes one stored template and the defaults, and let MergeConfigs project the stored list through it. I prefer that to folding everything into one larger lambda, because the choice and the flag both depend on whether a default was found, and a named method gives that lookup a plain local variable.

Two variables have a related problem. In DoSynchronize, config is the embedded configuration until the if, and may be the merged one afterwards, so the save line only makes sense after checking which it is. I split it into defaultConfig and configToSave, chosen by one conditional expression. In CreateMissingDescriptors, mediaDescriptorModel holds a lookup result that is only ever compared with null, and is then reused for the new model. Testing the lookup directly and declaring the variable at creation removes that double role.

Take stored templates A and X with defaults A and B. Today the pairs are A with default A and X with null, the second list holds default A with true and X with false, and the loop writes those flags. The result is default A as a system template, then X as a non-system one. With MergeTemplate, the first call finds default A, returns it and sets IsSystemTemplate to true, while the second finds nothing, returns X and sets it to false. The list is the same, in the same order, and B is still not added.

Duplicates deserve care. If the defaults hold a stored name twice, SingleOrDefault throws today, and I keep that call rather than switching to FirstOrDefault, which would hide a faulty default configuration. One detail shifts: flags are now set while the list is being walked, so templates ahead of the failing one may already be flagged in memory when the exception comes. No configuration is saved in that case, before or after, because the save only follows once MergeConfigs has returned. If instead the stored list holds A twice, both entries become the same default object flagged true, as they do now.

MergeTemplate sets a property inside a Select, which would be risky if the sequence were enumerated lazily or more than once. The ToList directly behind it runs the projection exactly once, before the new configuration is returned, so I leave that call in place. The lookup in CreateMissingDescriptors also stays inside the foreach. Collecting all missing templates up front would be tempting, but two defaults sharing a descriptor name would then probably both lead to a creation, whereas now the second lookup should find what the first one saved.

The comments have to move with the code. The remark about SingleOrDefault and the replacement rule belong on the new method, while the remark about order and unmatched defaults, with its example, belongs beside the Templates assignment. The exposure module resolves this class from the container and calls only SynchronizeDefaultTemplates, so private restructuring does not reach it.

A test should drive the class with a stubbed chunk service and look at the configuration passed to SaveViewsetTemplateConfiguration. It should cover a store with nothing in it, where the defaults are saved as they are, and a store with one matching and one unknown template, checking order, flags and the absence of unmatched defaults. It should also check that the countdown, guidance image and sensor holder settings come from the stored configuration.

@@ -41,32 +41,28 @@
 
         private void DoSynchronize()
         {
-            var config = Assembly.GetExecutingAssembly()
+            var defaultConfig = Assembly.GetExecutingAssembly()
                 .GetManifestResourceStream(GetType().Namespace + ".Resources.ViewsetTemplateConfiguration.xml")
                 .ToViewsetTemplateConfig();
             // Descriptors are created for every embedded default template, even one that the merge
             // below leaves out.
-            CreateMissingDescriptors(config.Templates);
+            CreateMissingDescriptors(defaultConfig.Templates);
 
-            if (_chunkService.ViewsetTemplateConfigExists())
-            {
-                config = MergeConfigs(config);
-            }
-
-            _chunkService.SaveViewsetTemplateConfiguration(config);
+            // The defaults are saved as they are only when no configuration is stored yet.
+            var configToSave = _chunkService.ViewsetTemplateConfigExists() ? MergeConfigs(defaultConfig) : defaultConfig;
+            _chunkService.SaveViewsetTemplateConfiguration(configToSave);
         }
 
         private void CreateMissingDescriptors(IEnumerable<ViewsetTemplateDto> viewsetTemplateDtos)
         {
             foreach (var template in viewsetTemplateDtos)
             {
-                var mediaDescriptorModel = _mediaBaseDescriptorManager.TryGetByLogicalName(template.AssociatedMediaDescriptorName);
-                if (mediaDescriptorModel == null)
+                if (_mediaBaseDescriptorManager.TryGetByLogicalName(template.AssociatedMediaDescriptorName) == null)
                 {
                     // New descriptors are Scan category with Dental classification, and get one
                     // localization per culture entry of the template. GetCultureInfo throws on a
                     // culture name that .NET does not know.
-                    mediaDescriptorModel = _mediaBaseDescriptorManager.CreateMediaBaseDescriptorModel(template.AssociatedMediaDescriptorName, MediaCategory.Scan, MediaClassification.Dental, true, true,
+                    var mediaDescriptorModel = _mediaBaseDescriptorManager.CreateMediaBaseDescriptorModel(template.AssociatedMediaDescriptorName, MediaCategory.Scan, MediaClassification.Dental, true, true,
                        template.DescriptorLocalizations.Select(it => new MediaDescriptorLocalization(CultureInfo.GetCultureInfo(it.Culture), it.ShortName, it.VerboseName)).ToList(),
                        null, string.Empty);
                     _mediaBaseDescriptorManager.SaveMediaBaseDescriptorModel(mediaDescriptorModel);
@@ -95,18 +91,6 @@
         private ViewsetTemplateConfiguration MergeConfigs(ViewsetTemplateConfiguration defaultConfig)
         {
             var existingConfig = _chunkService.LoadViewsetTemplateConfiguration();
-            // Pairs each stored template with the default template of the same descriptor name.
-            // SingleOrDefault throws if the defaults hold that name twice.
-            var zipTemplates = existingConfig.Templates.Select(it => new { ExistingTemplate = it, DefaultTemplate = defaultConfig.Templates.SingleOrDefault(it2 => it2.AssociatedMediaDescriptorName == it.AssociatedMediaDescriptorName) }).ToList();
-            // A matching default replaces the stored template and is flagged as a system template.
-            // A stored template with no default is kept and flagged as not a system one. Defaults
-            // with no stored match are not added, and the stored order is kept. For example,
-            // stored [A, X] with defaults [A, B] gives [default A (system), X (not system)].
-            var mergedTemplates = zipTemplates.Select(it => new { IsSystemTemplate = it.DefaultTemplate != null, Template = it.DefaultTemplate ?? it.ExistingTemplate }).ToList();
-            foreach (var template in mergedTemplates)
-            {
-                template.Template.IsSystemTemplate = template.IsSystemTemplate;
-            }
 
             // Only the template list changes. The countdown, guidance image and sensor holder
             // settings keep their stored values.
@@ -115,8 +99,23 @@
                 ExposureCountdownInSeconds = existingConfig.ExposureCountdownInSeconds,
                 ShowGuidanceImage = existingConfig.ShowGuidanceImage,
                 SensorHolderSystem = existingConfig.SensorHolderSystem,
-                Templates = mergedTemplates.Select(it => it.Template).ToList(),
+                // Defaults with no stored match are not added, and the stored order is kept. For example,
+                // stored [A, X] with defaults [A, B] gives [default A (system), X (not system)].
+                Templates = existingConfig.Templates.Select(it => MergeTemplate(it, defaultConfig.Templates)).ToList(),
             };
+        }
+
+        /// <summary>
+        /// A default with the same descriptor name replaces the stored template and is flagged as a system
+        /// template. A stored template with no default is kept and flagged as not a system one.
+        /// </summary>
+        private static ViewsetTemplateDto MergeTemplate(ViewsetTemplateDto existingTemplate, IEnumerable<ViewsetTemplateDto> defaultTemplates)
+        {
+            // SingleOrDefault throws if the defaults hold that name twice.
+            var defaultTemplate = defaultTemplates.SingleOrDefault(it => it.AssociatedMediaDescriptorName == existingTemplate.AssociatedMediaDescriptorName);
+            var mergedTemplate = defaultTemplate ?? existingTemplate;
+            mergedTemplate.IsSystemTemplate = defaultTemplate != null;
+            return mergedTemplate;
         }
     }
 }
